A stealth vision cone jumps from DetectingColor straight to NormalColor in a single frame, 0.2 seconds after the last vision detection. The hard cut looks like a glitch and hides the fact that the character only just lost its target. Let designers set how long the cone takes to blend back to NormalColor. Cones that are not configured for this must look exactly as they do today.

The cone color is chosen by one conditional expression. If the last vision detection is older than RealtimeSinceStartupThisFrame minus 0.2, m_currentColor becomes NormalColor, otherwise it becomes DetectingColor. There is no state in between, so the cone changes color from one pass to the next as soon as the timestamp falls behind that cutoff. Nothing in the inspector can soften this, because the only related settings are the two colors themselves.

I want a public duration next to those colors, DetectingColorFadeDuration, with a default of 0 so that existing setups keep the immediate switch. The 0.2 second hold stays, and the blend starts only when the hold ends. Starting the blend at the detection itself would make the warning color weaken between two detections that arrive slightly apart. A per-controller fade timer is the other option, since TimeSinceStartedSeeing already works that way for the reveal animation. The detection timestamp already says how far the fade has progressed, though, so a second timer would only be one more thing to reset.

Take a last detection at 10.0 and a fade duration of 0.4. At frame time 10.1 the cutoff is 9.9, so the cone has DetectingColor both today and afterwards. At 10.3 the cutoff is 10.1. Today that already gives NormalColor, while the new code computes a progress of 0.1 / 0.4, which is 0.25, and so shows a color one quarter of the way to NormalColor. At 10.6 the progress reaches 1 and the cone has NormalColor. With the duration left at 0, the frame at 10.3 gives NormalColor, as it does now.

Color.Lerp clamps its parameter, so a very old timestamp simply yields NormalColor and needs no separate upper bound. The division runs only for a duration above 0, so zero and negative values both fall through to the immediate switch. A timestamp exactly on the cutoff still counts as detecting, because the present comparison is a strict less-than and the new one is its complement. A fresh detection during the fade returns the cone to DetectingColor at once, which is right for a warning. Color.Lerp also blends alpha, so two colors with different opacity do not cause a jump either. The reveal curve described just below should still apply on top of the blended color.

One limit deserves a comment beside the setting: a cone that is drawn only because of a detection is hidden 0.5 seconds after it, so a long fade is seen in full only on cones that stay up for another reason. A test should pin down the color just inside the hold, partway through the fade and after its end, and should confirm that a duration of 0 never produces a mixed color. It still has to be checked that the mesh is rebuilt every frame while a cone is shown, since the blend is only as smooth as those rebuilds.

@@ -24,6 +24,11 @@
         public Material   Material;
         public Color      NormalColor;
         public Color      DetectingColor;
+
+        // A cone drawn only because of a detection is hidden 0.5 s after it, so a long fade is seen
+        // in full only on cones that stay visible for another reason (cursor or HUD highlight).
+        [Tooltip("Duration (in seconds) of the blend from Detecting Color back to Normal Color after a detection ends. 0 switches immediately.")]
+        public float      DetectingColorFadeDuration = 0f;
 
         /// <summary>
         /// Color of the cone being built; VertSpecifyAlpha copies it into every vertex, so it must
@@ -203,10 +208,24 @@
                     continue;
 
                 // DetectingColor while the last vision detection is within 0.2 s of this frame's
-                // real time, otherwise NormalColor.
-                m_currentColor = ( aiController.GetLastDetectionTimestamp( DetectionType.Vision ) < TimeController.Instance.RealtimeSinceStartupThisFrame - 0.2f )
-                    ? NormalColor
-                    : DetectingColor;
+                // real time. After that the cone blends to NormalColor over
+                // DetectingColorFadeDuration, or takes NormalColor at once if that is not set.
+                float lastDetection = aiController.GetLastDetectionTimestamp( DetectionType.Vision );
+                float holdCutoff = TimeController.Instance.RealtimeSinceStartupThisFrame - 0.2f;
+                if ( lastDetection >= holdCutoff )
+                {
+                    m_currentColor = DetectingColor;
+                }
+                else if ( DetectingColorFadeDuration > 0f )
+                {
+                    // Lerp clamps the progress, so any older detection gives plain NormalColor.
+                    float fadeProgress = ( holdCutoff - lastDetection ) / DetectingColorFadeDuration;
+                    m_currentColor = Color.Lerp( DetectingColor, NormalColor, fadeProgress );
+                }
+                else
+                {
+                    m_currentColor = NormalColor;
+                }
 
                 // With duration 0.5, a cone visible for 0.25 s samples the curve at 0.5; the timer
                 // advances only after sampling, so the first visible pass samples at 0.
